Patching a loaded battle event record cache gets disproportionately slow as records accumulate, because every incoming record is looked up by walking the cached list again. Make the cost of applying a server response grow with the two list sizes added together, not multiplied. The resulting list must stay the same as today: same entries, same order, same handling of repeated ids.

The loop that applies incoming records calls GetIndex once per record, and GetIndex walks List from the start until an id matches. A record that is new to the cache is the worst case, since the scan has to reach the end before it can report None. The work is therefore roughly incoming count times cached count, which the comment above the loop already admits. With 200 cached records and 100 incoming ones that are all new, the first lookup alone makes 200 comparisons and each later one makes one more, because the list grows as it goes.

The ids are the only thing being searched for, so I want to walk the cached list once, note the position of each id in a dictionary, and let the loop ask that. I considered keeping such a dictionary as a field, but then it would have to follow every other way the list can be changed, and the base class probably has several. A local one built for each patch cannot go stale. The price is an allocation per call and a full pass even when only one record arrives; that pass is about what a single missed lookup costs today, so I accept it instead of adding a second path for small patches.

Two details decide whether the result stays identical. First, GetIndex returns the first match, so if the cached list ever holds an id twice, the dictionary must keep the earlier position and ignore the later one. Second, today's scan also sees records appended earlier in the same loop. The dictionary therefore has to learn each appended record's position, which is List.Count just before the Add. Replacing an entry needs no such step, because the new record has the same id and sits at the same place.

Take cached ids [3, 5] and incoming ids [5, 9]. Today 5 is found at position 1 after two comparisons and 9 is appended after two more, giving [3, 5', 9]. With the dictionary, 3 maps to 0 and 5 to 1, so 5 is replaced directly and 9 is registered at 2 and appended: the same list. Now take cached [3] and two incoming records that both have id 7. Today the first is appended and the second replaces it at position 1, leaving two entries. Registering the appended position gives the same; forgetting it would leave 7 in the list twice.

GetIndex is private and the loop no longer needs it, so the new helper takes its place. Its IsInvalid check goes with it: the loop sits after an early return that is presumably the unloaded case, and the helper's comment states that it expects a loaded cache. One narrow difference is that every cached entry is now read up front, so a null entry would fail even where a scan used to stop before it; I assume the list never holds one. Tests should pin down the mixed replace and append case, a repeated incoming id, and a cached duplicate where only the first entry is replaced.

@@ -51,18 +51,22 @@
 				return;
 			}
 
-			// Each record triggers a full scan in GetIndex, so the cost grows with incoming count
-			// times cached count.
+			// The cached list is scanned only once, so the cost grows with incoming count plus
+			// cached count.
+			var indexById = MakeIndexById();
 			for (var i = 0; i < battleEventRecords.Count; ++i)
 			{
 				var battleEventRecord = battleEventRecords[i];
-				var index = GetIndex(battleEventRecord);
-				if (index.IsDefined)
+				var id = GetId(battleEventRecord);
+				int index;
+				if (indexById.TryGetValue(id, out index))
 				{
-					List[index.Get()] = battleEventRecord;
+					List[index] = battleEventRecord;
 				}
 				else
 				{
+					// Registered as well, so that a repeated incoming id replaces this entry.
+					indexById.Add(id, List.Count);
 					List.Add(battleEventRecord);
 				}
 			}
@@ -71,25 +75,22 @@
 		}
 
 		/// <summary>
-		/// Compares ids through GetId and returns the position of the first match. It returns None
-		/// when the cache is unloaded or no entry matches.
+		/// Maps the id of every cached record, taken through GetId, to its position. The first
+		/// position wins when an id occurs twice. The cache must be loaded.
 		/// </summary>
-		private Option<int> GetIndex(BattleEventRecordInfo battleEventRecordInfo)
+		private Dictionary<long, int> MakeIndexById()
 		{
-			if (IsInvalid())
-			{
-				return Option<int>.None();
-			}
-
+			var indexById = new Dictionary<long, int>(List.Count);
 			for (var i = 0; i < List.Count; ++i)
 			{
-				if (GetId(List[i]) == battleEventRecordInfo.id)
+				var id = GetId(List[i]);
+				if (!indexById.ContainsKey(id))
 				{
-					return Option<int>.Some(i);
+					indexById.Add(id, i);
 				}
 			}
 
-			return Option<int>.None();
+			return indexById;
 		}
 
 		/// <summary>
